The measurement list always jumps to the last decomposition in the active document's selection. Anyone who wants to keep one decomposition's measurements in view while clicking through others, for instance to compare or copy figures, loses them at the next click.

Let the user pin the list from the control itself, so that it stays on its current decomposition until unpinned. Unpinning should bring the list straight to whatever decomposition is selected by then. If nothing is listed yet, pinning should hold the first decomposition that gets selected. While unpinned, the list follows the selection as it does today.

Today every change of ObjetoSeleccionado ends in AlCambiarObjetoSeleccionado, which takes the last Descomposición in the selection, stores it in DescomposiciónAsociada and hands its Mediciones to the grid. A selection without any decomposition leaves the list alone, so the control already has a notion of holding on to what it shows. What it lacks is any way for the user to ask for that when the next selection does contain a decomposition. The binding to DocumentoActivo.ObjetoSeleccionado is the only thing that drives the list, and it gives no say in the matter.

Take a concrete run. With decomposition A selected, DescomposiciónAsociada is A and the grid shows A's measurements. The user then selects B to look at something in the document. Under the present lines both become B, and A's figures are gone until A is selected again. With the list pinned on A, selecting B leaves DescomposiciónAsociada and the grid on A. When the user unpins, with B still selected, the list moves to B at once. If the selection at that moment holds no decomposition, A simply stays, because the existing condition finds nothing to switch to.

I put the state in a boolean dependency property, EstáFijado, next to ObjetoSeleccionadoProperty. A plain field would hold the value, but the button needs something to bind to, and the host may want to bind it too. Its change callback calls the same AlCambiarObjetoSeleccionado, which is what makes unpinning catch up without a second copy of the selection logic. The alternative of clearing the ObjetoSeleccionado binding while pinned is worse: the control would lose track of the current selection and the binding would have to be rebuilt on release. Keeping the binding alive and ignoring its changes is simpler, and ObjetoSeleccionado goes on telling the truth about the document.

The awkward case is pinning before anything has been listed. A bare check on EstáFijado would then freeze an empty grid, and selecting decompositions would seem to do nothing. So the early return also requires DescomposiciónAsociada to be non-null. Pinned with nothing listed, a selection of A is accepted, and a later selection of B is refused. If a decomposition is already selected, it has already been listed, so pinning just keeps it.

For the user to reach this, the control needs something to click. Content is the grid alone now, so I wrap it in a DockPanel with a small ToggleButton docked on top and the grid filling the rest. The context menu takes its caption from the shared resources, and I don't want to hard-code an untranslated caption beside it, so the button carries a pushpin symbol instead. A localised tooltip can follow once there is a resource string for it. ToggleButton lives in System.Windows.Controls.Primitives, which becomes a new import. Content is no longer the grid itself; code elsewhere probably goes through the control's own members rather than casting Content, but that is worth a search.

Export needs no special handling. The spreadsheet import control subscribes to EventoDeExportaciónAExcel and casts the sender back to this control, and the sender remains the same object. Because DescomposiciónAsociada and the grid's ItemsSource are still set together, an export made while pinned should concern the pinned decomposition, which is what the user sees. Three summaries do need rewording: the class, ObjetoSeleccionadoProperty and DescomposiciónAsociada all describe a list that always follows the selection.

A test should set ObjetoSeleccionado directly on the control. It should pin down that the unpinned list goes from A to B, that the pinned one stays on A with both DescomposiciónAsociada and ItemsSource unchanged, and that unpinning moves to B. It should also cover pinning an empty list and then selecting A followed by B, which must end on A, and unpinning with no decomposition selected, which must keep the one listed. Toggling the button should be checked once as well, since its IsChecked binding is what connects the click to the property.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using BrivaTo.MAMBA.Library.Clases.Modelos;
@@ -12,12 +13,17 @@
 namespace BrivaTo.MAMBA.Shared.Recursos.Xaml
 {
 	/// <summary>
-	/// Listado de las líneas de medición de la descomposición seleccionada en el documento activo.
+	/// Listado de las líneas de medición de la descomposición seleccionada en el documento activo, o de la que se haya fijado.
 	/// </summary>
 	public class ControlDeListadoDeMediciones : UserControl
 	{
 		/// <summary>
-		/// Lo seleccionado en el documento activo; su última descomposición es la asociada al listado.
+		/// Indica si el listado se queda en su descomposición aunque se seleccione otra.
+		/// </summary>
+		public static readonly DependencyProperty EstáFijadoProperty = DependencyProperty.Register(nameof(EstáFijado), typeof(bool), typeof(ControlDeListadoDeMediciones), new PropertyMetadata(false, (remitente, argumentosDelEvento) => ((ControlDeListadoDeMediciones)remitente).AlCambiarObjetoSeleccionado()));
+
+		/// <summary>
+		/// Lo seleccionado en el documento activo; su última descomposición es la asociada al listado, salvo que este esté fijado.
 		/// </summary>
 		public static readonly DependencyProperty ObjetoSeleccionadoProperty = DependencyProperty.Register(nameof(ObjetoSeleccionado), typeof(IEnumerable<object>), typeof(ControlDeListadoDeMediciones), new PropertyMetadata(null, (remitente, argumentosDelEvento) => ((ControlDeListadoDeMediciones)remitente).AlCambiarObjetoSeleccionado()));
 
@@ -35,7 +41,17 @@
 		}
 
 		/// <summary>
-		/// La descomposición cuyas mediciones se listan; se conserva mientras no se seleccione otra.
+		/// Indica si el listado se queda en su descomposición aunque se seleccione otra.
+		/// Al soltarlo, pasa a la última descomposición seleccionada en ese momento, si la hay.
+		/// </summary>
+		public bool EstáFijado
+		{
+			get => (bool)GetValue(EstáFijadoProperty);
+			set => SetValue(EstáFijadoProperty, value);
+		}
+
+		/// <summary>
+		/// La descomposición cuyas mediciones se listan; se conserva mientras no se seleccione otra o el listado esté fijado.
 		/// </summary>
 		public Descomposición DescomposiciónAsociada { get; private set; }
 
@@ -48,11 +64,25 @@
 		{
 			SetBinding(ObjetoSeleccionadoProperty, new Binding("DocumentoActivo.ObjetoSeleccionado"));
 			Listado.ContextMenu = RejillaDeDatos.CrearMenúDeExportación(Utilities.Recursos.Resources.MAMBAshared_Xaml_ControlDeListadoDeEntidades_MenuContextualExportarAExcelTítulo, () => EventoDeExportaciónAExcel?.Invoke(this, EventArgs.Empty));
-			Content = Listado;
+
+			var botónDeFijación = new ToggleButton { Content = "\U0001F4CC", HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(4, 1, 4, 1) };
+			botónDeFijación.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(EstáFijado)) { Source = this });
+			DockPanel.SetDock(botónDeFijación, Dock.Top);
+
+			var panel = new DockPanel();
+			panel.Children.Add(botónDeFijación);
+			panel.Children.Add(Listado);
+			Content = panel;
 		}
 
 		private void AlCambiarObjetoSeleccionado()
 		{
+			// Si aún no se lista nada, no hay qué fijar: se acepta la primera descomposición que se seleccione.
+			if (EstáFijado && DescomposiciónAsociada != null)
+			{
+				return;
+			}
+
 			if (ObjetoSeleccionado?.OfType<Descomposición>().LastOrDefault() is Descomposición descomposición)
 			{
 				DescomposiciónAsociada = descomposición;
